On the store details page, the map button does nothing for stores that have an address but no map position, although it still looks tappable. Tapping it should open the address in the user's map app, so they can still find the shop. Stores with a map position must behave as before.

The map button gets its click handler only inside the check on _store.HasMap. When that is false, nothing is attached, and the existing comment says so itself: the button stays visible but has no handler. A user who taps it gets no response at all, even though the store still has a Location text that a map application could look up. The cause is simply that the false case has no branch.

I want that case to launch a standard Android geo intent carrying the address as a search query. Hiding the button would be the smaller change, but it would take away a useful action when the address alone is enough for a search. Reusing _GotoMap is not an option either, because it passes MapAltitude and MapLongitude, and without a map those values probably mean nothing. An external map application can do the lookup, so the page needs no geocoding of its own.

With HasMap false and Location "Main Street 5", a tap does nothing today; it will open geo:0,0?q=Main%20Street%205. The text has to be encoded, because an address such as "Dock 4 & 5" contains an ampersand that would otherwise cut the query short; encoded, it becomes Dock%204%20%26%205. With HasMap true, the handler is still _GotoMap, with the same arguments. This code is probably reached only when the store has a non-blank location, which is worth confirming, since an empty query would be pointless.

A device may have no application that handles geo links. In that case StartActivity throws ActivityNotFoundException, so I catch it and show its message in a toast rather than let the tap crash the page. I prefer the catch to asking the package manager beforehand, because recent Android versions can hide installed applications from such a query. A test should pin down three things: the button leads to the in-app map when HasMap is true, to the encoded search when it is false, and to a toast when no application accepts the intent.

@@ -275,8 +275,12 @@
 
                     if (_store.HasMap)
                     {
-                        // Without a map the button stays visible but gets no handler.
                         BtnMap.Click += (o, args) => _GotoMap();
+                    }
+                    else
+                    {
+                        // Without a map position the address text is searched in a map app.
+                        BtnMap.Click += (o, args) => _GotoLocationSearch();
                     }
                 }
                 else
@@ -548,6 +552,21 @@
             this.GetMain().GotoMap(_store.MapAltitude, _store.MapLongitude, title: _store.Name);
         }
 
+        private void _GotoLocationSearch()
+        {
+            // 0,0 is the geo form for "no position"; the encoded address is the search text.
+            var uri = Android.Net.Uri.Parse($"geo:0,0?q={Android.Net.Uri.Encode(_store.Location)}");
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Activity.ShowToast(e.Message);
+            }
+        }
+
         private void _GotoWebsite()
         {
             // SiteLink is parsed as-is; this handler is only attached when it is not blank.
